The creation tests for sections and views check too little of the geometry. The section test looks only at the vertex count and the last vertex. The simple section test never checks where the segment starts. The view test drags in a single direction, so an arrow that always points up would pass. We want these tests to confirm every picked vertex in order, for paths of different lengths, both ends of the simple section in more than one direction, and the view arrow along both axes, both ways. Existing checks on names and positions must keep their strength.

The three creation tests each drive a command with typed lines and then look at the polyline it adds. What they assert is narrower than what their comments promise. The section comment says that every picked vertex is kept, yet the assertions cover only the count of 3 and the vertex at index 2. The simple section comment speaks of a segment from the start point to the drag, yet only the end point and the count of 2 are compared. The view comment says that the arrow points towards the dragged point, but the only drag is from 200,-1000 to 200,-950, straight up.

These gaps let real mistakes through. Suppose the section command stored its vertices as (0,0), (100,-1000), (100,-950). The count is 3 and index 2 is (100,-950,0), so the present test passes although the first pick is lost. Comparing the whole sequence fails at the first element, because (0,-1000,0) is expected there. In the same way, a view command that ignored the drag and always drew upwards gives the direction (0,1,0) and passes today. With a drag to 250,-1000 the expected direction is (1,0,0), and that command fails.

For the sections I want the expected points to come from the same text that is typed into the command. If I wrote the coordinates once as input and again as Point3d constructors, each new path would double the literals and invite a mismatch between them. So a small helper turns an "x,y" line into a point, and another one reads all vertices of a polyline as an array. Comparing the two sequences checks count, order and position together, so the separate count assertions become redundant and nothing is loosened. I could instead add GetPoint3dAt assertions for the missing indices, but that ties each test to one fixed length, and length is one of the things I want to vary.

The section test becomes a theory over two, three and four vertices. Two is the shortest path that forms a line at all, three is the present case, and four shows that the loop goes on past the length tested now. The empty line still ends the loop and 110,-960 still follows it. That last point equals none of the picks, so if it leaked into the polyline, the sequence would be one element too long and the test would fail. I pass the picks as one string separated by spaces, which keeps the inline data plain and does not depend on how the test runner treats params arrays.

The simple section keeps its horizontal case and gains a vertical one, from 0,-1100 to 0,-1050. Both now compare exactly two points, so a displaced start is caught as well as a displaced end or an extra vertex. For the view I keep the base point and its check, and drag up, right, down and left. Here I state the expected direction as explicit components in the data and do not compute it from the input, because a reader can see at a glance that 150,-1000 means (-1,0,0).

I keep every drag parallel to an axis on purpose. A slanted one would need normalised components such as 0.7071, and exact comparison of those could fail through rounding alone. It could also depend on drawing settings such as ortho mode, which I would have to check first. All typed coordinates are whole numbers, so integer parsing in the helper is enough and no decimal separator comes into play.

The new cases reuse the same region of the drawing as the existing ones. That is probably safe, since the file's own helper expects a single newly added entity per run, but it should be confirmed when the suite runs inside the host. I expect the commands to satisfy all of these cases. If one fails, it points at the command and not at the test. The name checks for the section and the view stay in place and now run for every path and direction.

@@ -9,6 +9,16 @@
 {
     public class ViewJobTests
     {
+        /// <summary>Returns the point that a typed "x,y" line picks; whole coordinates only.</summary>
+        static Point3d PickedPoint(string line)
+        {
+            var xy = line.Split(',');
+            return new Point3d(int.Parse(xy[0]), int.Parse(xy[1]), 0);
+        }
+
+        /// <summary>Returns all vertices of the polyline in their order.</summary>
+        static Point3d[] Vertices(Polyline pl) => Enumerable.Range(0, pl.NumberOfVertices).Select(i => pl.GetPoint3dAt(i)).ToArray();
+
         /// <summary>Runs the lines and returns the one polyline of model space that they added, with its data of type T.</summary>
         static Polyline Added<T>(out T data, params string[] lines) where T : BaseEntityClass, new()
         {
@@ -18,32 +28,41 @@
         }
 
         // Enter ends the vertex loop; the section keeps every picked vertex (not the cursor's) and the dialog's name.
-        [Fact]
-        public void SectionCreate()
+        [Theory]
+        [InlineData("0,-1000 100,-1000")]
+        [InlineData("0,-1000 100,-1000 100,-950")]
+        [InlineData("0,-1000 100,-1000 100,-950 200,-950")]
+        public void SectionCreate(string path)
         {
-            var pl = Added(out SectionClass s, "SPDSNET_Section_Create", "@_txtName=Б", "@_button_ok", "0,-1000", "100,-1000", "100,-950", "", "110,-960");
-            Assert.Equal(3, pl.NumberOfVertices);
-            Assert.Equal(new Point3d(100, -950, 0), pl.GetPoint3dAt(2));
+            var picks = path.Split(' ');
+            var lines = new[] { "SPDSNET_Section_Create", "@_txtName=Б", "@_button_ok" }.Concat(picks).Concat(new[] { "", "110,-960" });
+            var pl = Added(out SectionClass s, lines.ToArray());
+            Assert.Equal(picks.Select(PickedPoint), Vertices(pl));
             Assert.Equal("Б", s.Name);
         }
 
         // The simple section is one segment from the start point to the one drag.
-        [Fact]
-        public void SectionSimpleCreate()
+        [Theory]
+        [InlineData("0,-1100", "100,-1100")]
+        [InlineData("0,-1100", "0,-1050")]
+        public void SectionSimpleCreate(string start, string drag)
         {
-            var pl = Added(out SectionClass s, "SPDSNET_SectionSimple_Create", "@_txtName=В", "@_button_ok", "0,-1100", "100,-1100");
-            Assert.Equal(new Point3d(100, -1100, 0), pl.EndPoint);
-            Assert.Equal(2, pl.NumberOfVertices);
+            var pl = Added(out SectionClass s, "SPDSNET_SectionSimple_Create", "@_txtName=В", "@_button_ok", start, drag);
+            Assert.Equal(new[] { PickedPoint(start), PickedPoint(drag) }, Vertices(pl));
             Assert.Equal("В", s.Name);
         }
 
         // The view arrow starts at the base point and points towards the dragged point.
-        [Fact]
-        public void ViewCreate()
+        [Theory]
+        [InlineData("200,-950", 0, 1)]
+        [InlineData("250,-1000", 1, 0)]
+        [InlineData("200,-1050", 0, -1)]
+        [InlineData("150,-1000", -1, 0)]
+        public void ViewCreate(string drag, int dx, int dy)
         {
-            var pl = Added(out ViewClass v, "SPDSNET_View_Create", "@_txtName=Г", "@_button_ok", "200,-1000", "200,-950");
+            var pl = Added(out ViewClass v, "SPDSNET_View_Create", "@_txtName=Г", "@_button_ok", "200,-1000", drag);
             Assert.Equal(new Point3d(200, -1000, 0), pl.StartPoint);
-            Assert.Equal(new Vector3d(0, 1, 0), pl.StartPoint.GetVectorTo(pl.EndPoint).GetNormal());
+            Assert.Equal(new Vector3d(dx, dy, 0), pl.StartPoint.GetVectorTo(pl.EndPoint).GetNormal());
             Assert.Equal("Г", v.Name);
         }
 
